Several checks in the service tests pass even when the game acts at the wrong moment. The restore question may vanish before anyone answers it. Notifications other than 203 may have a fire time already past. The Accelerating step may be completed and reported before the gas button is touched. Make the tests fail in each of these cases: the question and the lesson must stay up until the player acts, every scheduled notification must lie in the future, and neither service may hear of the step early. Keep every existing check.

These tests describe things that must happen at a particular moment, but some of their assertions only establish that something happened at some point. The restore question has to hold the start until the player answers, the inactivity notifications have to fire later, and the tutorial step has to be completed by the gas button. In each case there is a wrong order of events that still satisfies the present lines, and that is the defect I want to remove.

The restore test releases the splash lock, runs 30 frames and then asserts that MainMenu is not in loaded. Its comment says the question is still open during those frames and that the question alone holds the start. Nothing checks the first half of that statement. The title is compared once, before the lock is released, and the box is not looked at again during the wait.

Take a box that closes by itself 10 frames after the release, with the menu loading at frame 40. Under the present lines the wait ends at frame 30, loaded has no MainMenu yet, and the assertion passes, although the question stopped holding anything 20 frames earlier. What follows may or may not trip over the missing box, but this check at least is silent. Under the new lines the wait fails at frame 10, when the box can no longer be found.

The analytics test has the same shape. It waits until the popup shows TUTORIAL_PUSH_ACCELERATE_BUTTON, presses the gas button, and gives the popup 30 frames to go away. If the lesson ran on a timer and ended 5 frames after it appeared, regardless of the button, the popup would be gone inside that budget and the test would credit the press. The later search for New_StepCompleted with Accelerating covers the whole recorded list, so an event sent before the press counts just as well as one sent after it.

For the analytics side I want two things before the press: the lesson stays up untouched for 30 frames, and neither Analytics.Events nor Answers.Events has an Accelerating completion. Once absence is established there, the existing Contains checks after the press gain the meaning they were probably meant to have. With the timed lesson from the example, the hold now fails 5 frames in. With a lesson that waits properly but reports its step as soon as it is shown, the hold passes and the absence check fails instead.

I considered remembering how many events each service has before the press and searching only the ones after that. It would work, but it would hide an early report if a second one followed the press, and an early report is itself wrong. Asserting absence first is both stricter and simpler. I also considered demanding exactly one completion afterwards, but whether the game sends the step once is a separate question which I would have to check against the game code, so I leave the presence checks as they are.

Both waits need the same thing, a condition that stays true over a number of frames, so I put that in one small helper, AssertHoldsFor. Looking once after RunFrames would be shorter, but it would miss a popup or box that disappears and comes back in between. RunUntil already takes a condition and a frame budget and tells whether the condition held within it, so asking it to wait for the opposite and requiring false gives a check throughout the wait. The helper also asserts the condition before the first frame, so that it does not depend on whether RunUntil looks before or after advancing.

The condition for the message box needs some care. Comparing with the overloaded equality of Unity objects is treacherous here, because a destroyed object compares equal to null: if the box were destroyed and the search returned null, the comparison would say they match. ReferenceEquals avoids that, since the variable still refers to the managed object while the search yields null. It also fails when a different box has replaced the first one. I check the title in the same condition, so a box reused for another question is caught too.

In the notification test the ids 200 to 203 and the channel are checked for all entries, but the fire time only for 203, which must be about 30 days ahead. Suppose 201 is scheduled for yesterday because a day offset has the wrong sign. The ids still sort to the expected four, the channel is right, and 203 is still within 29.9 to 30.1, so the test passes. With the new check, the fire time of 201 is not later than now and the assertion fails, naming the id and the time.

I do not want to pin exact delays for 200, 201 and 202, because these lines give no expected values for them and guessing would put made-up requirements in a test. Being in the future is what any inactivity reminder needs. I read the clock once after the start and use that value both for this check and for the 30 days, so all entries are measured against the same instant. The 0.1-day margin stays as it is; it still covers the time between scheduling and reading the clock.

Some comments have to follow. The opening description names RunFrames as one of the ways frames are advanced, which stops being true once the wait goes through RunUntil, so it should describe the hold instead. The comment by the final analytics assertions should say that the completion can only come from after the press, while the user name may be in an event from any point of the run, since nothing there ties it to a moment.

What the tests should pin down afterwards is the order: no menu while the question is open, no completion while the button is untouched, no reminder in the past. The extra cost is 30 more frames in the analytics test; the restore test waits as long as before. One assumption deserves a check when the tests run, namely that the lesson really does wait without limit under manual acceleration. If it turns out to have a timeout shorter than 30 frames, the new check will show it, which is the purpose.

@@ -2,10 +2,11 @@
  * Drives the game through a test player to check its outside services: restoring another player's
  * cloud save, scheduling inactivity notifications and an alarm at start, and reporting analytics
  * to two services. Each test goes on only when Isolated.Run(this) returns false. It then starts
- * the game through TestPlayer and advances frames with StandInPlayer.RunUntil or RunFrames.
- * RunUntil's result tells whether the condition held within its frame budget. Assertions read what
- * was recorded in AndroidNotificationCenter.Scheduled, AndroidDevice.Calls, Analytics.Events and
- * Answers.Events.
+ * the game through TestPlayer and advances frames with StandInPlayer.RunUntil, whose result tells
+ * whether the condition held within its frame budget. Where the game has to wait for the player,
+ * AssertHoldsFor checks that it does wait, so that a test cannot credit the player's action with
+ * something that happened before it. Assertions read what was recorded in
+ * AndroidNotificationCenter.Scheduled, AndroidDevice.Calls, Analytics.Events and Answers.Events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public class ServicesTests
     {
+        // Runs the given number of frames and fails if the condition is lost in any of them. A
+        // single look after the last frame would miss a state that went away and came back.
+        private static void AssertHoldsFor(int frames, Func<bool> condition)
+        {
+            // Checked once up front, so the result does not depend on whether RunUntil looks
+            // before or after it advances the first frame.
+            Assert.True(condition());
+            // RunUntil waits for the opposite here, so false means the condition never broke.
+            Assert.False(StandInPlayer.RunUntil(() => !condition(), frames));
+        }
+
         [Fact]
         public void ACloudSaveOfAnotherPlayerIsOfferedAndYesRestoresIt()
         {
@@ -61,9 +73,13 @@
                 Assert.True(StandInPlayer.RunUntil(() => (box = UnityEngine.Object.FindObjectOfType<EzMessageBox>()) != null, 300));
                 Assert.Equal("GOOGLE_RESTORE", box.TitleLabel.text);
                 SplashController.LockLevel--;
-                // After the lock is released, 30 more frames with the question still open must not
-                // load the main menu, so the question alone holds the start.
-                StandInPlayer.RunFrames(30);
+                // After the lock is released, the same question must stay open for 30 more frames
+                // and the main menu must not load, so the question alone holds the start.
+                // ReferenceEquals is needed because Unity's == treats a destroyed box as equal to
+                // the null that the search returns once the box is gone.
+                AssertHoldsFor(30, () =>
+                    ReferenceEquals(box, UnityEngine.Object.FindObjectOfType<EzMessageBox>())
+                    && box.TitleLabel.text == "GOOGLE_RESTORE");
                 Assert.DoesNotContain("MainMenu", loaded);
 
                 // The center button answers yes. The restore then loads the main menu, puts the
@@ -81,14 +97,22 @@
             if (Isolated.Run(this))
                 return;
             TestPlayer.StartMenu();
+            // Read once, right after the start, so that every fire time below is measured against
+            // the same instant.
+            DateTime now = DateTime.Now;
 
             // Ids 200 to 203 are compared after sorting, so the order they were scheduled in does
             // not matter; each must also be on the default channel.
             Assert.Equal(new[] { 200, 201, 202, 203 }, AndroidNotificationCenter.Scheduled.Select(n => n.Id).OrderBy(id => id));
             Assert.All(AndroidNotificationCenter.Scheduled, n => Assert.Equal(ChannelIdManager.DEFAULT_CHANNEL_ID, n.ChannelId));
+            // A reminder about inactivity is only of use later on, so none of them may be due
+            // already when the start is over.
+            Assert.All(AndroidNotificationCenter.Scheduled, n => Assert.True(
+                n.Notification.FireTime > now,
+                "Notification " + n.Id + " is due at " + n.Notification.FireTime + ", which is not after " + now));
             // Fire time minus now, in days. The 0.1-day margin on each side of 30 absorbs the time
-            // passed between scheduling and this line.
-            double days = (AndroidNotificationCenter.Scheduled.Single(n => n.Id == 203).Notification.FireTime - DateTime.Now).TotalDays;
+            // passed between scheduling and reading the clock.
+            double days = (AndroidNotificationCenter.Scheduled.Single(n => n.Id == 203).Notification.FireTime - now).TotalDays;
             Assert.InRange(days, 29.9, 30.1);
             Assert.Contains(AndroidDevice.Calls, c => c.Method == "StartAlarm");
         }
@@ -107,11 +131,19 @@
             TutorialPopUp popUp = HUDPanel.Instance.TutorialPopup;
             Assert.True(StandInPlayer.RunUntil(() => popUp.gameObject.activeSelf && popUp.MessageLabelLeft.text == "TUTORIAL_PUSH_ACCELERATE_BUTTON", 1500));
 
+            // While the button is untouched the lesson has to stay on screen, and neither service
+            // may hear that the step is completed. Otherwise the checks after the press could be
+            // met by a lesson that ends, or an event that is sent, without the player.
+            AssertHoldsFor(30, () => popUp.gameObject.activeSelf && popUp.MessageLabelLeft.text == "TUTORIAL_PUSH_ACCELERATE_BUTTON");
+            Assert.DoesNotContain(Analytics.Events, e => e.Name == "New_StepCompleted" && e.Data.Values.Contains("Accelerating"));
+            Assert.DoesNotContain(Answers.Events, e => e.Name == "New_StepCompleted" && e.Data.Values.Contains("Accelerating"));
+
             HUDPanel.Instance.HudInput.GasButton.SendMessage("OnPress", true);
             Assert.True(StandInPlayer.RunUntil(() => !popUp.gameObject.activeSelf, 30));
 
-            // Each service must have an event carrying the user name and a New_StepCompleted event
-            // naming Accelerating.
+            // Each service must have an event carrying the user name, from any point of the run,
+            // and a New_StepCompleted event naming Accelerating. The latter was absent just before
+            // the press, so finding it here means it was sent after the press.
             Assert.Contains(Analytics.Events, e => e.Data.Values.Contains(user));
             Assert.Contains(Answers.Events, e => e.Data.Values.Contains(user));
             Assert.Contains(Analytics.Events, e => e.Name == "New_StepCompleted" && e.Data.Values.Contains("Accelerating"));
